The hint buttons are unreliable. In COLOR mode hints are switched off entirely, and the gold hint would reveal the wrong pattern there, so colour levels get no help at all. In the other modes, from the eighth level on, the basic hint reads a fixed seven or ten pattern points. A shorter pattern makes it throw after the hint has already been spent. I want hints that work in every mode. In COLOR mode, once the choices are up, the basic hint should clear one wrong colour and the gold hint should mark the right one. Elsewhere, the reveal should stop at the pattern's length.

Today ShowHelp spends a hint before it does anything else. It lowers the total, refreshes both counters and turns on the gold button. Only then does it pick what to reveal. For levelValue 7 to 10 it builds a list from point[0] through point[6], and past 10 from point[0] through point[9]. Those indexes are written out one by one, and the comment above them admits that a shorter pattern throws. Nothing in this class guarantees the pattern length, so the risk is real. Take levelValue 8 with a five-point pattern. StoreInfo.SetHintTotal has already lowered the stored count and the gold button is already active when point[5] throws IndexOutOfRangeException. The player loses a hint and sees nothing. The basic button is also left visible unless the count reached zero, because the final hiding call comes after the throw.

COLOR mode has a different gap. LevelUpColor hides the basic hint button, with a comment explaining that ShowHelp reveals levelData tiles. ShowHelpGold carries a matching comment: in COLOR mode it reveals a levelData pattern, not the colour pattern. Both comments are accurate. The hints were built for path patterns and never adapted to a level where the answer is one of four choice tiles. As a result, a player with a stock of hints cannot use any of them on colour levels.

I want one hint system with a sensible meaning in each mode. In COLOR mode the natural analogue of revealing part of the pattern is narrowing the choices. The basic hint clears one wrong choice, and the gold hint, the stronger one, marks the right choice. In the other modes the existing rules stay, but each reveal stops at the end of the pattern.

For the capped reveal I keep the three tiers exactly as they are. Up to index 6 the hint shows the first and last point. From 7 to 10 it shows up to seven points, and past 10 up to ten. I compute a reveal count from levelValue, walk the pattern while i is below both point.Length and that count, and pass the collected list to the existing list overload of ShowItem with MISS. With levelValue 8 and five points the player now sees all five. With levelValue 12 and fourteen points the player sees the first ten, the same result as the literal list gives today. The first-and-last branch stays as it is. A one-point pattern just shows the same tile twice, which the ShowItem overloads already tolerate.

I also considered dropping the tiers and revealing a fixed fraction of the pattern. That would change what hints show on levels where they work today, and nothing asks for that. Capping is the smallest change that removes the throw without changing any result that currently succeeds.

For COLOR, the choice tiles sit in row 4 at columns 0, 2, 5 and 7. ShowChoices puts answerColor on one of them according to answerSlot. That column list is written out by hand in several places. I add a single static array, choiceCols, in slot order so the hint code can map a slot to a column without another if-chain. I leave the existing places alone, because rewriting ContainsColor or ShowChoices around the array is not part of this job.

To clear a wrong choice, I draw pick from Random.Range(0, choiceCols.Length - 1). With integers the upper bound is excluded, so pick is 0, 1 or 2. I then bump pick by one when it is at or above answerSlot. This maps the three values one-to-one onto the three decoy slots and never lands on the answer. For example, with answerSlot = 2, a draw of 0 or 1 stays slot 0 or 1 (columns 0 and 2), and a draw of 2 becomes slot 3 (column 7). Column 5, the answer, can never be cleared. The cleared tile gets the same treatment LevelUpColor already gives all four choices at the next level: ShowItem with REMOVE, then WaitToHide(.1f). The decoy therefore disappears exactly the way choices normally do, and the next LevelUpColor clearing it again is harmless.

The gold hint in COLOR mode calls ShowItem with MISS on listBoardItem[4, choiceCols[answerSlot]]. MISS is the highlight every other hint already uses, so the marked answer looks consistent with how hints look in the other modes.

Timing is the main edge case. Before ShowChoices runs, answerSlot still holds the previous level's value, or its default of 0 on the first level. Hinting then would clear or mark the wrong tile, or a tile that has no colour yet. I add a choicesShown flag. LevelUpColor resets it to false next to where it hides the hint button, and ShowChoices sets it to true once the four tiles are shown as DATA. While the flag is false, both ShowHelp and ShowHelpGold return in COLOR mode before spending anything. The check sits inside the existing HintTotal test but ahead of SetHintTotal, so no hint is lost to an early press.

The basic button also has to come back at the right moment. LevelUpColor keeps hiding it at level start, with a corrected comment, and ShowChoices turns it on and refreshes hintText once the choices are up. If the player's stroke has already ended the game before the four seconds pass, GameOver has hidden the button, and ShowChoices must not bring it back. So I gate that on IsGameOver, the same property MainScene reads to stop input. The gold button needs nothing new, because ShowHelp is still the only thing that turns it on. After a basic hint it appears exactly as in the other modes, and LevelUpColor already turns it off at the next level.

Several comments become false and need mending. The header says hints reveal pattern tiles. ShowHelp's summary says hinted tiles are shown as MISS. The closing comment says LevelUp brings the button back. ShowHelpGold's note about levelData in COLOR mode no longer holds. The LevelUpColor comment about why the button is hidden and the ShowChoices note that only LevelUpColor removes the four tiles are also stale. I reword each to match.

For callers nothing changes in shape. MainScene still calls ShowHelp and ShowHelpGold with no arguments, and both stay public with the same signatures. In LINE, NUMBER and FORWARD the only visible difference is that a short pattern on a late level now gets a full reveal instead of an exception. In COLOR the visible differences are that the basic button appears with the choices, and the two hints act on the choice tiles.

A test should pin down four things. First, the decoy pick: for every answerSlot from 0 to 3 and every draw from 0 to 2, the cleared slot differs from answerSlot, and the three draws cover all three decoys. Second, the cap: levelValue 8 with five points reveals exactly five tiles, and levelValue 11 with twelve points reveals the first ten. Third, in COLOR mode, a ShowHelp or ShowHelpGold call before ShowChoices leaves StoreInfo.HintTotal untouched. Fourth, after a game over during the pattern display, ShowChoices leaves hintBtn inactive.

@@ -6,7 +6,7 @@
  * the board to CheckTouch, which collects touched tiles into listPointTouching. On release, a
  * mode-specific checker compares them with dataCurrent and either advances the level or ends the
  * game. Theme events recolour or retexture every tile, and hints spend StoreInfo hints to reveal
- * pattern tiles.
+ * pattern tiles or, in COLOR mode, to clear a wrong colour choice or mark the right one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,7 +62,19 @@
     /// on.
     /// </summary>
     public int h;
+    /// <summary>
+    /// Slot (0 to 3) of the answer colour among choiceCols; set by ShowChoices.
+    /// </summary>
     private int answerSlot;
+    /// <summary>
+    /// Columns of the four COLOR answer tiles in row 4, in slot order.
+    /// </summary>
+    private static readonly int[] choiceCols = { 0, 2, 5, 7 };
+    /// <summary>
+    /// True once ShowChoices has placed the colour choices for the current COLOR level; the COLOR
+    /// hints need answerSlot, which is only valid from then on.
+    /// </summary>
+    private bool choicesShown;
     /// <summary>
     /// Decoy colours shown in the current COLOR level, each held once; RandomDecoyColor draws the
     /// wrong choices from it.
@@ -284,13 +296,17 @@
     }
 
     /// <summary>
-    /// Spends one hint, updates both counters, and offers the gold hint for a fuller reveal. The
-    /// hinted tiles are shown as MISS, which needs no extra state.
+    /// Spends one hint, updates both counters, and offers the gold hint for a fuller reveal.
+    /// Outside COLOR mode the hinted tiles are shown as MISS, which needs no extra state; in COLOR
+    /// mode one wrong colour choice is cleared instead.
     /// </summary>
     public void ShowHelp()
     {
         if (StoreInfo.HintTotal >= 1)
         {
+            // A COLOR hint needs the choices on the board; before ShowChoices nothing is spent.
+            if (Config.gameMode == Config.GameMode.COLOR && !choicesShown)
+                return;
             StoreInfo.SetHintTotal(StoreInfo.HintTotal - 1);
             hintText.text = StoreInfo.HintTotal.ToString();
             hintBtnGold.SetActive(true);
@@ -299,53 +315,62 @@
             {
                 hintBtn.SetActive(false);
             }
-            // Index 7 to 10 (levels 8 to 11) reveals the first seven points and later levels the
-            // first ten; those patterns need at least that many points or the index throws.
-            // Earlier levels reveal only the first and last point.
-            if (levelValue > 6 && levelValue <= 10)
-            {
-                ShowItem(new List<ItemIndex>() {
-                    levelData[levelValue].point[0],
-                    levelData[levelValue].point[1],
-                    levelData[levelValue].point[2],
-                    levelData[levelValue].point[3],
-                    levelData[levelValue].point[4],
-                    levelData[levelValue].point[5],
-                    levelData[levelValue].point[6] }, BoardItem.ShowType.MISS);
-            }
-            else if (levelValue > 10)
-            {
-                ShowItem(new List<ItemIndex>() {
-                    levelData[levelValue].point[0],
-                    levelData[levelValue].point[1],
-                    levelData[levelValue].point[2],
-                    levelData[levelValue].point[3],
-                    levelData[levelValue].point[4],
-                    levelData[levelValue].point[5],
-                    levelData[levelValue].point[6],
-                    levelData[levelValue].point[7],
-                    levelData[levelValue].point[8],
-                    levelData[levelValue].point[9], }, BoardItem.ShowType.MISS);
+            if (Config.gameMode == Config.GameMode.COLOR)
+            {
+                // Clears one wrong choice at random, the way LevelUpColor clears all four. The
+                // draw skips answerSlot: with answerSlot = 1, draw 0 stays slot 0 and draws 1
+                // and 2 move up to slots 2 and 3.
+                int pick = Random.Range(0, choiceCols.Length - 1);
+                if (pick >= answerSlot)
+                    pick++;
+                BoardItem decoy = listBoardItem[4, choiceCols[pick]];
+                decoy.ShowItem(BoardItem.ShowType.REMOVE);
+                decoy.WaitToHide(.1f);
             }
             else
             {
-                ShowItem(levelData[levelValue].point[0], BoardItem.ShowType.MISS);
-                ShowItem(levelData[levelValue].point[levelData[levelValue].point.Length - 1], BoardItem.ShowType.MISS);
-            }
-            // Hidden after use, so one basic hint per level; LevelUp shows it again.
+                // Index 7 to 10 (levels 8 to 11) reveals up to the first seven points and later
+                // levels up to the first ten, never past the pattern's last point. Earlier levels
+                // reveal only the first and last point.
+                ItemIndex[] point = levelData[levelValue].point;
+                int reveal = 0;
+                if (levelValue > 6 && levelValue <= 10)
+                    reveal = 7;
+                else if (levelValue > 10)
+                    reveal = 10;
+                if (reveal > 0)
+                {
+                    List<ItemIndex> shown = new List<ItemIndex>();
+                    for (int i = 0; i < point.Length && i < reveal; i++)
+                    {
+                        shown.Add(point[i]);
+                    }
+                    ShowItem(shown, BoardItem.ShowType.MISS);
+                }
+                else
+                {
+                    ShowItem(point[0], BoardItem.ShowType.MISS);
+                    ShowItem(point[point.Length - 1], BoardItem.ShowType.MISS);
+                }
+            }
+            // Hidden after use, so one basic hint per level; LevelUp, or ShowChoices in COLOR
+            // mode, shows it again.
             hintBtn.SetActive(false);
         }
     }
 
 
     /// <summary>
-    /// Reveals every point of the current pattern; the gold button stays visible while hints
-    /// remain.
+    /// Reveals every point of the current pattern, or in COLOR mode marks the answer tile as MISS;
+    /// the gold button stays visible while hints remain.
     /// </summary>
     public void ShowHelpGold()
     {
         if (StoreInfo.HintTotal >= 1)
         {
+            // As in ShowHelp, a COLOR hint waits for the choices and spends nothing before them.
+            if (Config.gameMode == Config.GameMode.COLOR && !choicesShown)
+                return;
             StoreInfo.SetHintTotal(StoreInfo.HintTotal - 1);
             hintTextGold.text = StoreInfo.HintTotal.ToString();
             hintText.text = StoreInfo.HintTotal.ToString();
@@ -353,9 +378,16 @@
             {
                 hintBtnGold.SetActive(false);
             }
-            // Uses levelData, so in COLOR mode it reveals a levelData pattern, not the colour
-            // pattern.
-            ShowItem(levelData[levelValue].point, BoardItem.ShowType.MISS);
+            if (Config.gameMode == Config.GameMode.COLOR)
+            {
+                // The colour pattern has no tiles to touch; the hint points at the choice that
+                // holds answerColor.
+                listBoardItem[4, choiceCols[answerSlot]].ShowItem(BoardItem.ShowType.MISS);
+            }
+            else
+            {
+                ShowItem(levelData[levelValue].point, BoardItem.ShowType.MISS);
+            }
         }
     }
 
@@ -530,8 +562,10 @@
     private void LevelUpColor()
     {
         hintBtnGold.SetActive(false);
-        // COLOR mode shows no basic hint button, since ShowHelp reveals levelData tiles.
+        // The basic hint button stays hidden until ShowChoices puts the colour choices up, since
+        // the COLOR hints act on those choices.
         hintBtn.SetActive(false);
+        choicesShown = false;
         touchCount = 0;
         levelValue++;
         if (levelValue < secondLevelData.Length)
@@ -1182,11 +1216,19 @@
             listBoardItem[4, 7].AddColor(answerColor);
         }
         // The four tiles are shown as DATA with no hide timer; LevelUpColor removes them at the
-        // next level.
+        // next level, and a basic hint may remove one decoy before that.
         listBoardItem[4, 0].ShowItem(BoardItem.ShowType.DATA);
         listBoardItem[4, 2].ShowItem(BoardItem.ShowType.DATA);
         listBoardItem[4, 5].ShowItem(BoardItem.ShowType.DATA);
         listBoardItem[4, 7].ShowItem(BoardItem.ShowType.DATA);
+        choicesShown = true;
+        // The basic hint comes back with the choices; a game that has already ended keeps it
+        // hidden.
+        if (!IsGameOver)
+        {
+            hintBtn.SetActive(true);
+            hintText.text = StoreInfo.HintTotal.ToString();
+        }
     }
 
     /// <summary>
